Asking for an interstitial destroys the top banner, and nothing ever brings it back. A screen that wants its banner again has to remember that it had one and request it from its own completion callback. Let the caller say, when asking for an interstitial, that the banner should return once the interstitial is finished or has failed, but only if a banner was there to begin with. Callers also need a way to take the banner away themselves, and doing so must cancel a pending return. Existing interstitial requests must behave exactly as they do today.

RequestInterstitial calls bannerAds.CleanUpBanner() first, then asks the interstitial helper to load, shows the ad from the load callback, and hands the caller's onAdCompleted straight through. After that the banner is gone. AdManager keeps no record that RequestTopBanner was ever called, so even if it wanted to restore the banner it could not tell a screen that had one from a screen that never did. Each caller is left to carry that knowledge itself.

I want the choice to sit with the caller, because some callers may rely on the banner staying away after an interstitial. So the one-argument RequestInterstitial stays and forwards to a new overload with restoreBanner set to false. I prefer an overload to an optional parameter because the existing signature then still exists as it is, including for anyone who passes the method as a delegate. The other calls I know of, AdModule constructing the manager, initializing it and requesting a rewarded ad, do not touch any of this.

Two flags are enough state. isBannerRequested says a banner has been asked for and not taken down since. isBannerRestorePending says an interstitial removed a banner that should come back. A single flag captured in the lambda would be simpler, but then nothing outside the lambda could cancel the return, and a player who leaves the screen while the ad is up would get a banner on a screen that does not want one. That is also why a public RemoveBanner belongs with this feature: it clears both flags and calls the same CleanUpBanner that RequestInterstitial already uses. RequestInterstitial can call it with or without a banner up, just as it calls CleanUpBanner unconditionally today.

Take a screen that calls RequestTopBanner and then asks for an interstitial. Under the present lines, RequestInterstitial(callback) destroys the banner, the ad runs, callback fires, and the screen has no banner. With RequestInterstitial(callback, true), isBannerRequested is true, so the restore becomes pending, the banner is destroyed, and on completion RestoreBanner calls RequestTopBanner before callback runs. If the same call is made with no banner requested, restorePending works out false, the caller's callback is passed through unwrapped, and no banner appears out of nowhere.

The order inside the wrapped callback matters. I restore first and call the caller second, so the caller has the last word: a callback that calls RemoveBanner or starts another interstitial finds the banner in place and can take it down normally. The other way round, a banner could come up behind an interstitial the callback has just started. The wrapper also checks onAdCompleted for null, because the lambda it passes on is never null itself, and whatever the helper does with a null callback would no longer protect us.

Failure needs no separate path. The comment in the load callback says the result is ignored and the failure handler still fires the completion callback, so wrapping that callback covers a failed load as well as a finished ad. If the helper happens to call completion twice, the second pass does nothing to the banner, because RequestTopBanner clears the pending flag. It also clears it when the caller requests a banner while the interstitial is still in flight, so the banner is not created a second time.

Overlapping requests need a decision. If a second interstitial with restoreBanner true is requested while the first still has a restore pending, isBannerRequested is already false, so I also take the pending flag into account; otherwise the wish would be lost. A second request without the option drops the pending restore, since the latest caller has asked for the plain behaviour. The first completion could still bring the banner back before the second ad is done; I accept that, since the helper probably handles only one interstitial at a time, though that still has to be checked.

Initialize builds a new BannerAds, and that helper has no banner of its own yet. I reset both flags there, so that a repeated Initialize does not leave the manager believing in a banner the new helper never created. The restore probably runs on whatever thread the SDK raises its events on, just as ShowInterstitial does in the load callback, so I add no dispatching of my own.

A test should pin down that the one-argument call never brings the banner back, that the option restores it exactly once after both success and failure, and that it does nothing when no banner was up. It should also check that RemoveBanner during the interstitial cancels the return, and that the caller's callback runs after the banner has been requested again. The helpers are concrete classes created in Initialize, so this is probably easiest to check by hand on a device.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads SDK, owning one helper each for interstitial, banner and rewarded
  * video ads. Initialize must run first, since every other instance method dereferences the helpers
  * it creates. Showing an interstitial first tears down any banner, then loads the ad and shows it
- * once loaded, reporting completion through the caller's callback. GetAdSize estimates the banner
+ * once loaded, reporting completion through the caller's callback. On request, a banner torn down
+ * this way is requested again when the interstitial completes. GetAdSize estimates the banner
  * height in pixels from screen height and density.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
         private InterstitialAds interstitialAds;
         private BannerAds bannerAds;
         private RewardedVideoAds rewardedVideoAds;
+        // True from a banner request until that banner is taken down.
+        private bool isBannerRequested;
+        // True while an interstitial has replaced a banner that should come back afterwards.
+        private bool isBannerRestorePending;
         public string appId
         {
             get{
@@ -31,24 +36,64 @@
             // Passing false selects production ad unit ids rather than test ids.
             interstitialAds = new InterstitialAds(false);
             bannerAds = new BannerAds(false);
+            // The new helper has no banner yet.
+            isBannerRequested = false;
+            isBannerRestorePending = false;
         }
  
         public void RequestInterstitial(Action onAdCompleted)
         {
+            RequestInterstitial(onAdCompleted, false);
+        }
+
+        /// <summary>
+        /// With restoreBanner set, a banner that was up is requested again when the interstitial
+        /// completes or fails, just before onAdCompleted is called.
+        /// </summary>
+        public void RequestInterstitial(Action onAdCompleted, bool restoreBanner)
+        {
+            // A restore still pending from an earlier interstitial counts as a banner being up.
+            bool restorePending = restoreBanner && (isBannerRequested || isBannerRestorePending);
             // The banner is destroyed before the interstitial loads.
-            bannerAds.CleanUpBanner();
+            RemoveBanner();
+            isBannerRestorePending = restorePending;
+
+            Action onCompleted = onAdCompleted;
+            if (restorePending)
+            {
+                onCompleted = () =>
+                {
+                    RestoreBanner();
+                    if (onAdCompleted != null)
+                    {
+                        onAdCompleted();
+                    }
+                };
+            }
             // The load result is ignored: on failure ShowInterstitial finds nothing loaded and
-            // does nothing, and the failure handler still fires onAdCompleted.
+            // does nothing, and the failure handler still fires the completion callback.
             interstitialAds.RequestInterstitial((bool b) =>
             {
                 interstitialAds.ShowInterstitial();
-            }, onAdCompleted);
+            }, onCompleted);
         }
 
         public void RequestTopBanner()
         {
             bannerAds.CreateBanner(AdSize.SmartBanner, AdPosition.Top);
             bannerAds.RequestBanner();
+            isBannerRequested = true;
+            isBannerRestorePending = false;
+        }
+
+        /// <summary>
+        /// Takes the banner down and cancels any restore pending after an interstitial.
+        /// </summary>
+        public void RemoveBanner()
+        {
+            isBannerRequested = false;
+            isBannerRestorePending = false;
+            bannerAds.CleanUpBanner();
         }
 
         public void RequestRewardBanner(eAdReward ieAdReward, Action<RewardedVideoAds.ShowAdResult> onAdCompleted)
@@ -73,6 +118,15 @@
             }
         }
 
+        private void RestoreBanner()
+        {
+            // Cleared if the banner was removed or requested again in the meantime.
+            if (isBannerRestorePending)
+            {
+                RequestTopBanner();
+            }
+        }
+
         private static float DpToPixels(float dp){
             // Converts density-independent units at 160 dpi per unit; if Screen.dpi reports 0,
             // every result is 0.
